When the screen on top already shows the requested view model type, the presenter reuses it. If the request carries no view model instance, the screen's view model is set to null and the request is still reported as shown. The user is left with an unbound screen. Such requests should go through normal presentation instead. Requests that bring an instance should still reuse the screen as they do today.

Today `Show` casts `CurrentActivity` to an `MvxActivity`. If the view model it already holds has the same type as `request.ViewModelType`, it assigns `(request as MvxViewModelInstanceRequest)?.ViewModelInstance` to `activity.ViewModel`. It then resolves `LoginAccountViewModel.ViewAppearedTaskCompletionSource` and returns `Task.FromResult<bool>(true)`. The inline comment admits that a request without an instance sets the view model to null. Nothing stops that from happening, though. A plain `MvxViewModelRequest`, or an instance request whose `ViewModelInstance` is null, wipes the binding of a live activity. The presenter still reports success, so nobody falls back to creating a proper screen.

Take an example. The top activity holds a view model of type T, and a plain `MvxViewModelRequest` for T arrives. Today `activity.ViewModel` becomes null, the login completion source is signalled, and `true` comes back. The screen stays visible but has no data context. With the fix, the reuse branch is refused and `base.Show(request)` runs. MvvmCross then builds a fresh activity and view model as it would for any other request. If instead an `MvxViewModelInstanceRequest` for T arrives carrying an instance, both versions behave the same. The instance is put on the existing activity, the completion source is signalled, and `true` is returned with no new activity.

I could keep the current view model when no instance is supplied, since that is also "reuse". That would present a stale view model that was never initialised for this request, and it would still signal the login page as freshly displayed. Falling back to the normal path is more honest. It is also cheap, because requests from the navigation service probably already carry instances, so the smooth logout path still gets reused. I move the decision into a private `TryGetReusableActivity` helper that outputs both the activity and the view model. That way `Show` only assigns a value it has already checked is not null, and the rule for when reuse is allowed sits in one place with its own comment. The helper is private, so `Setup`, which only constructs the presenter from `AndroidViewAssemblies`, is unaffected.

Edge cases: a null or non-`MvxActivity` `CurrentActivity` still goes to `base.Show`, as before. A type mismatch still goes to `base.Show`. An activity whose `ViewModel` is null still never matches a non-null `ViewModelType`, so it still goes to `base.Show`. The only behaviour that changes is the instance-less same-type case. There, the completion source is no longer resolved by the presenter. It will probably be resolved by the new screen's normal appearance logic instead, and that still has to be checked on the login flow. The comment about setting the view model to null becomes false, so I rewrite it.

A test should cover three cases. A same-type `MvxViewModelInstanceRequest` with an instance keeps the activity and swaps in the instance. A same-type plain request, or an instance request with a null instance, reaches `base.Show` and leaves the existing activity's view model untouched. A different-type request keeps reaching `base.Show`.

@@ -21,27 +21,16 @@
     /// </summary>
     public override Task<bool> Show(MvxViewModelRequest request)
     {
-        // CurrentActivity may be null or not an MvxActivity; in that case the normal presentation
-        // path runs.
-        var activity = CurrentActivity as MvvmCross.Platforms.Android.Views.MvxActivity;
+        if (TryGetReusableActivity(request, out var activity, out var viewModel))
+        {
+            activity.ViewModel = viewModel;
 
-        if (activity != null)
-        {
-            // Reuse only when the top activity already shows this exact view model type; otherwise
-            // a new activity is created.
-            if (activity.ViewModel?.GetType() == request.ViewModelType)
-            {
-                // Without an instance request this sets ViewModel to null, so callers reusing the
-                // screen must pass the instance.
-                activity.ViewModel = (request as MvxViewModelInstanceRequest)?.ViewModelInstance;
+            // Let know LoginAccountViewModel that the login page is displayed
+            LoginAccountViewModel.ViewAppearedTaskCompletionSource?.TrySetResult(true);
 
-                // Let know LoginAccountViewModel that the login page is displayed
-                LoginAccountViewModel.ViewAppearedTaskCompletionSource?.TrySetResult(true);
-
-                // Reports success without navigating, so no new activity is created and no
-                // transition runs.
-                return Task.FromResult<bool>(true);
-            }
+            // Reports success without navigating, so no new activity is created and no
+            // transition runs.
+            return Task.FromResult<bool>(true);
         }
 
         return base.Show(request);
@@ -60,4 +49,21 @@
         // on the same presenter.
         this.AttributeTypesToActionsDictionary.Add(typeof(MvxFragmentPresentationAttributeX), action);
     }
+
+    /// <summary>
+    /// Reuse is allowed only when the top activity is an MvxActivity already showing this exact
+    /// view model type and the request carries a view model instance to hand over; otherwise the
+    /// normal presentation path must run so the screen never loses its view model
+    /// </summary>
+    private bool TryGetReusableActivity(MvxViewModelRequest request,
+        out MvvmCross.Platforms.Android.Views.MvxActivity activity, out IMvxViewModel viewModel)
+    {
+        activity = CurrentActivity as MvvmCross.Platforms.Android.Views.MvxActivity;
+        viewModel = (request as MvxViewModelInstanceRequest)?.ViewModelInstance;
+
+        if (activity == null || viewModel == null)
+            return false;
+
+        return activity.ViewModel?.GetType() == request.ViewModelType;
+    }
 }
